The annotations define an AssertionConditionType enum, but nothing can carry it. There is no way to mark a guard method as an assertion, or to say which condition its parameter must meet. Provide attributes for this so assertion helpers can be annotated for static analysis.

The annotations namespace declares AssertionConditionType with IS_TRUE, IS_FALSE, IS_NULL and IS_NOT_NULL and describes it as "the condition checked by an assertion". No type accepts that enum, though. The only attribute here is NotifyPropertyChangedInvocatorAttribute, which targets methods and carries no data. As a result the enum cannot be attached to anything, and a helper such as a custom argument check cannot tell analysis tools that it stops execution when a value is null. Writing [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] on a parameter fails to compile because no such attribute exists.

I want two attributes. The first marks the method itself as an assertion method. The second goes on a parameter and records which AssertionConditionType must hold for execution to continue. I am splitting them instead of putting a condition on a single method-level attribute. A method can have several checked parameters, each with its own condition, and a parameter-level attribute maps directly onto that. The parameter attribute takes the condition as a required constructor argument, so it cannot be applied without one. It exposes the value read-only as ConditionType. I am following the existing attribute's style: sealed, derived from Attribute, with an explicit AttributeUsage restricted to one target each, AttributeTargets.Method and AttributeTargets.Parameter.

With the new lines, [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] compiles, and reading ConditionType gives IS_NOT_NULL, whose underlying value is 3. A parameter marked IS_FALSE reports 1. The enum's numeric values stay as they are, so anything already using them as plain values is unaffected. Nothing else in the program references these names, so adding them breaks no caller.

I am also adding a remark to the enum's documentation that points at the parameter attribute, so readers can find where the enum is meant to be used. A test should pin down three things: the constructor stores the given condition, each attribute's AttributeUsage rejects the wrong target, and the method attribute has no required arguments.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Describes the condition checked by an assertion.
     /// </summary>
+    /// <remarks>Applied to a parameter through <see cref="AssertionConditionAttribute"/>.</remarks>
     public enum AssertionConditionType
     {
         IS_TRUE = 0,
@@ -92,4 +93,27 @@
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Indicates that the marked method is an assertion method, i.e. it halts the control flow
+    /// if one of the conditions is not satisfied. Use together with <see cref="AssertionConditionAttribute"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class AssertionMethodAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Indicates the condition a parameter of an assertion method must satisfy for execution to continue.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
+    }
 }
